In native mode, the soldering queue reports each window's soldering and calibrating flags from only the one sample that closes the window. In stored mode, it reports whatever value was pushed last. A short soldering or calibrating episode that starts and ends inside a window therefore never shows up in the averaged stream, and longer windows hide more of them.

Callers should be able to ask, when they build the queue, for each window to report these flags as on if they were on at any point during it. Existing callers must keep today's output.

Today each window's power and temperature are real averages: they are summed into m_acumData over every sample and divided by m_captureWindow. The soldering and calibrating flags are not treated that way. In native mode they are copied from the sample that closes the window, which is stationData.data[i] at the moment m_captureMSCount reaches m_captureWindow. In non-native mode they come from _solderingAssistantData[j], which holds only the last values SetSolderingAssistantData stored. Neither source remembers anything that happened earlier in the window.

This is a real gap, not just an awkward look. Take a window of 4 in native mode where the soldering flags of the four samples are off, on, off, off. The aggregated result says off, even though the tool soldered for a quarter of the window. In non-native mode, suppose one SetSolderingAssistantData call stores isSoldering true and a later call in the same window stores it false. At the close, isSoldering is false, so the result is 0 and the episode is lost. Power and temperature cover the whole window but the flags cover an instant, so a consumer cannot tell from the stream that soldering happened at all.

What I want is an option to latch the flags. When it is on, each window reports soldering as 1 if it was on at any point of the window, and calibrating likewise. When it is off, output must not change. The existing two-argument constructor keeps its meaning by chaining to a new three-argument constructor with false. Any caller that builds the queue today gets exactly the current lines. I prefer an overload to an optional parameter because it leaves the existing signature untouched.

The per-window state belongs next to the sums it parallels. I am adding two booleans, solderingSeen and calibratingSeen, to stAcumPortData. That struct is already indexed by the packed slot, created in InitializeData and cleared per slot when a window closes, so the new flags get the same lifetime and slot mapping for free. A separate array would repeat all of that.

The native side fills in inside the AddData accumulation loop, right where power and temperature are added. When latching is on and _nativeAssistantData is true, a sample whose soldering or calibrating byte is nonzero sets the slot's flag. The loop runs before the window-close check, so the closing sample is already folded in by the time the result is built. That means native latching needs nothing beyond the seen flags.

The non-native side has to be fed from SetSolderingAssistantData, because that is where the stored values change. When latching is on and native mode is off, an update with isSoldering or isCalibrating true sets the matching flag for the packed slot the loop already computes. Setting a flag only ever turns it on, so a later update that turns soldering off cannot erase the episode. That is the behaviour the task asks for.

That second write path raises a threading question. The flags are reset in the window-close branch of AddData. If SetSolderingAssistantData writes them without taking syncObj, which the sample path locks on, an update can land between the read and the reset and be lost, or be cleared right after being set. So I am wrapping the whole body of SetSolderingAssistantData in lock (syncObj). That also makes the stored triple consistent with what the close branch reads. The cost is that an update now waits for an in-progress AddData, which does a little arithmetic and, when a window closes, builds and queues one result. ContinuousModeQueueListStation forwards this call to every queue, so it is probably called on a path that does not already hold a queue lock, but that ordering still has to be checked.

Non-native mode also needs a seed at the start of each window. If the stored data says soldering when a window closes, the port is still soldering as the next window opens. Without a seed, a false update early in the next window would leave that window reporting 0 although soldering was on at its start. So on reset in non-native mode, each flag is set from the stored isSoldering or isCalibrating instead of false. In native mode it starts false, because there the samples are the truth. At report time, non-native latching also ORs in the current stored value, which covers a true stored during the window even if the seed was false.

The report itself splits into two branches. With latching off, the soldering and calibrating assignments are the original expressions, unchanged. That includes native mode copying the closing sample's byte exactly, whatever its value. With latching on, the result is (OnOff)(byte)(on ? 1 : 0). This matches how non-native mode already encodes the stored booleans, so in native mode any nonzero sample counts as on and is reported as 1. I am not mapping to named enum members, because the existing code only ever builds these values from bytes.

tenthsOfSecondSoldering stays as it is in both modes. In native mode it still depends on the stored isSoldering and the delay value from the constructor, not on the latched flag. That is deliberate: it is a duration the assistant maintains, not a per-window state, and redefining it is a separate question. Port, status and desoldering also stay copied from the closing sample. Desoldering's type is not established in this code, so I leave it alone.

Worked through with the new lines, the native example above, with flags off, on, off, off and a window of 4, gives soldering 1 when latching is on and still 0 when latching is off. In the non-native example, with true then false stored within one window, the second call sets nothing but the first set solderingSeen. The window reports 1, and because isSoldering is false at the close, the next window is seeded false and reports 0 unless another true arrives.

Edge cases. InitializeData recreates m_acumData, so the flags start false after every re-initialisation. In non-native mode that is consistent, because the recreated _solderingAssistantData is false too. Disabled ports and Port values outside 0 to 3 take no slot, exactly as before, because the same enabled-port checks pick the slot. Calling SetSolderingAssistantData before InitializeData still fails on the null arrays just as it does today; latching adds no new way to fail there.

The header comment, the struct summary, the comment on the closing flags, the reset comment and the SetSolderingAssistantData summary all describe the old single-sample behaviour or the old reset. Each is being updated so none of them becomes false.

A test should cover four things. With the two-argument constructor, the output sequence must equal today's for a mixed flag pattern, including a nonzero byte other than 1 in native mode. With latching in native mode, a single on sample anywhere in the window must give 1 for that window only. In non-native mode, a true-then-false update inside one window must give 1, and a true still stored at a close must make the next window report 1 even if false arrives before its first sample. Each slot must latch independently when ports 2 and 4 are enabled and a Port value of 3 maps to slot 1.

@@ -4,8 +4,10 @@
  * m_captureWindow samples have arrived, it divides the sums, copies the latest sample's port,
  * status and desoldering values, fills the soldering-assistant fields and appends the result to
  * m_dataList. Those assistant fields come either from the station's own sample or from values
- * stored by SetSolderingAssistantData, depending on a constructor flag. Both per-port arrays are
- * created in InitializeData and stay null until it has run.
+ * stored by SetSolderingAssistantData, depending on a constructor flag. A second constructor flag
+ * latches soldering and calibrating over the window, so that each result reports them as on if
+ * they were on at any point of it. Both per-port arrays are created in InitializeData and stay
+ * null until it has run.
  */
 using EvsaTix.General;
 using EvsaTix.Station;
@@ -23,12 +25,16 @@
     {
         /// <summary>
         /// Running sums for one enabled port over the current window. They are kept as int and
-        /// divided only when the window closes.
+        /// divided only when the window closes. The seen flags record whether soldering or
+        /// calibrating was on at any point of the window; they are only used when flags are
+        /// latched over the window.
         /// </summary>
         private struct stAcumPortData
         {
             public int temperatureUTI;
             public int power;
+            public bool solderingSeen;
+            public bool calibratingSeen;
         }
 
         //Data to send in each window. As the queue fetches data every X ms, we have to add up each window
@@ -46,11 +52,22 @@
         /// assistant data says the port is not soldering.
         /// </summary>
         private int _nativeAssistantTeenthOfSecondDelay;
+        /// <summary>
+        /// When true, soldering and calibrating are reported as on if they were on at any point of
+        /// the window, instead of only as they stand when the window closes.
+        /// </summary>
+        private bool _latchFlagsOverWindow;
 
         public ContinuousModeQueue_SOLD(bool nativeAssistantData, int nativeAssistantTeenthOfSecondDelay)
+            : this(nativeAssistantData, nativeAssistantTeenthOfSecondDelay, false)
+        {
+        }
+
+        public ContinuousModeQueue_SOLD(bool nativeAssistantData, int nativeAssistantTeenthOfSecondDelay, bool latchFlagsOverWindow)
         {
             _nativeAssistantData = nativeAssistantData;
             _nativeAssistantTeenthOfSecondDelay = nativeAssistantTeenthOfSecondDelay;
+            _latchFlagsOverWindow = latchFlagsOverWindow;
         }
 
         protected override void InitializeData()
@@ -91,6 +108,19 @@
                         {
                             m_acumData[iNum].power += ((ContinuousModePortData_SOLD)stationData.data[i]).power;
                             m_acumData[iNum].temperatureUTI += ((ContinuousModePortData_SOLD)stationData.data[i]).temperature.UTI;
+                            // In native mode the samples carry the flags, so any sample with
+                            // soldering or calibrating on marks the slot for this window.
+                            if (_latchFlagsOverWindow && _nativeAssistantData)
+                            {
+                                if ((byte)((ContinuousModePortData_SOLD)stationData.data[i]).soldering != 0)
+                                {
+                                    m_acumData[iNum].solderingSeen = true;
+                                }
+                                if ((byte)((ContinuousModePortData_SOLD)stationData.data[i]).calibrating != 0)
+                                {
+                                    m_acumData[iNum].calibratingSeen = true;
+                                }
+                            }
                             iNum++;
                         }
                     }
@@ -131,19 +161,35 @@
                                 portData.port = ((ContinuousModePortData_SOLD)stationData.data[i]).port;
                                 portData.status = ((ContinuousModePortData_SOLD)stationData.data[i]).status;
                                 portData.desoldering = ((ContinuousModePortData_SOLD)stationData.data[i]).desoldering;
-                                // In native mode the flag is copied from the closing sample;
-                                // otherwise the stored isSoldering becomes 1 or 0. Calibrating on
-                                // the next line follows the same rule.
-                                portData.soldering = (OnOff)(byte)(_nativeAssistantData ? (byte)((ContinuousModePortData_SOLD)stationData.data[i]).soldering : _solderingAssistantData[j].isSoldering ? 1 : 0);
-                                portData.calibrating = (OnOff)(byte)(_nativeAssistantData ? (byte)((ContinuousModePortData_SOLD)stationData.data[i]).calibrating : _solderingAssistantData[j].isCalibrating ? 1 : 0);
+                                // Without latching, in native mode the flag is copied from the
+                                // closing sample; otherwise the stored isSoldering becomes 1 or 0.
+                                // With latching, the flag is 1 if it was on at any point of the
+                                // window and 0 otherwise. Calibrating follows the same rule.
+                                if (_latchFlagsOverWindow)
+                                {
+                                    bool solderingOn = m_acumData[j].solderingSeen || (!_nativeAssistantData && _solderingAssistantData[j].isSoldering);
+                                    bool calibratingOn = m_acumData[j].calibratingSeen || (!_nativeAssistantData && _solderingAssistantData[j].isCalibrating);
+                                    portData.soldering = (OnOff)(byte)(solderingOn ? 1 : 0);
+                                    portData.calibrating = (OnOff)(byte)(calibratingOn ? 1 : 0);
+                                }
+                                else
+                                {
+                                    portData.soldering = (OnOff)(byte)(_nativeAssistantData ? (byte)((ContinuousModePortData_SOLD)stationData.data[i]).soldering : _solderingAssistantData[j].isSoldering ? 1 : 0);
+                                    portData.calibrating = (OnOff)(byte)(_nativeAssistantData ? (byte)((ContinuousModePortData_SOLD)stationData.data[i]).calibrating : _solderingAssistantData[j].isCalibrating ? 1 : 0);
+                                }
                                 // In native mode, this is the stored count while the stored data
                                 // says soldering, and otherwise the constructor's delay value. In
                                 // non-native mode it is always the stored count.
                                 portData.tenthsOfSecondSoldering = _nativeAssistantData ? _solderingAssistantData[j].isSoldering ? _solderingAssistantData[j].tenthsOfSecondSoldering : _nativeAssistantTeenthOfSecondDelay : _solderingAssistantData[j].tenthsOfSecondSoldering;
                                 // The sums are cleared per slot so that the next window starts
-                                // from zero.
+                                // from zero. In non-native mode the window flags restart from
+                                // the stored assistant data, so a port still soldering or
+                                // calibrating counts as on from the start of the next window;
+                                // in native mode they restart cleared.
                                 m_acumData[j].power = 0;
                                 m_acumData[j].temperatureUTI = 0;
+                                m_acumData[j].solderingSeen = !_nativeAssistantData && _solderingAssistantData[j].isSoldering;
+                                m_acumData[j].calibratingSeen = !_nativeAssistantData && _solderingAssistantData[j].isCalibrating;
 
                                 j++;
                             }
@@ -159,27 +205,44 @@
         /// Stores values for one port. The Port value is cast to a station index from 0 to 3 and
         /// mapped to its packed slot: with port2 and port4 on, a value of 3 lands in slot 1. A port
         /// that is off or outside 0 to 3 changes nothing. ContinuousModeQueueListStation forwards
-        /// this call to every queue.
+        /// this call to every queue. The update is taken under the same lock as AddData. When flags
+        /// are latched over the window in non-native mode, an update that reports soldering or
+        /// calibrating is remembered until the window closes, even if a later update turns it off.
         /// </summary>
         public override void SetSolderingAssistantData(bool isSoldering, bool isCalibrating, int tenthsOfSecondSoldering, Port port)
         {
-            int portNum = (int)port;
-            int iNum = 0;
-            for (int i = 0; i < 4; i++)
+            lock (syncObj)
             {
-                if ((i == 0 && m_continuousModeStatus.port1) ||
-                    (i == 1 && m_continuousModeStatus.port2) ||
-                    (i == 2 && m_continuousModeStatus.port3) ||
-                    (i == 3 && m_continuousModeStatus.port4))
+                int portNum = (int)port;
+                int iNum = 0;
+                for (int i = 0; i < 4; i++)
                 {
-                    if (portNum == i)
+                    if ((i == 0 && m_continuousModeStatus.port1) ||
+                        (i == 1 && m_continuousModeStatus.port2) ||
+                        (i == 2 && m_continuousModeStatus.port3) ||
+                        (i == 3 && m_continuousModeStatus.port4))
                     {
-                        _solderingAssistantData[iNum].isSoldering = isSoldering;
-                        _solderingAssistantData[iNum].isCalibrating = isCalibrating;
-                        _solderingAssistantData[iNum].tenthsOfSecondSoldering = tenthsOfSecondSoldering;
+                        if (portNum == i)
+                        {
+                            _solderingAssistantData[iNum].isSoldering = isSoldering;
+                            _solderingAssistantData[iNum].isCalibrating = isCalibrating;
+                            _solderingAssistantData[iNum].tenthsOfSecondSoldering = tenthsOfSecondSoldering;
+
+                            if (_latchFlagsOverWindow && !_nativeAssistantData)
+                            {
+                                if (isSoldering)
+                                {
+                                    m_acumData[iNum].solderingSeen = true;
+                                }
+                                if (isCalibrating)
+                                {
+                                    m_acumData[iNum].calibratingSeen = true;
+                                }
+                            }
+                        }
+
+                        iNum++;
                     }
-
-                    iNum++;
                 }
             }
         }
